Building a product tree in code is clumsy. ProductTreeLines starts null, so every caller has to create the list before adding a component. Each line must also repeat the tree's code as its parent and get a child number by hand. A simple way to append a component line that fills in these obvious values would remove that boilerplate.

ProductTree is a plain property bag. Its summary warns that ProductTreeLines and ProductTreeStages start null. So anyone assembling a bill of materials has to check for or create the list first. Each ProductTreeLine also carries its own ParentItem and ChildNum, which are null until someone sets them, and nothing ties a line to the tree it belongs to. Every builder ends up repeating the same three steps: create the list, copy TreeCode into ParentItem, and number the child.

I want one method on ProductTree that appends a line and takes care of those steps. It creates ProductTreeLines when it is still null. It sets ParentItem to TreeCode when the line has none, and sets ChildNum to the line's position, which is the list count before adding, when it is unset. It returns the same line so the call can be chained. Values the caller has already set are never overwritten, so a line built with an explicit ChildNum or a different ParentItem goes in as it is. I leave the properties as plain auto-properties instead of initialising the list in a constructor. Existing code may rely on a null list meaning "no lines sent", and the class comment documents that null start, so it stays true. I add a sentence to that summary pointing at the new way to append.

Here is an example. With TreeCode "A100" and ProductTreeLines null, calling AddLine with a line whose ItemCode is "C1" leaves ProductTreeLines holding one line, with ParentItem "A100" and ChildNum 0. A second call gives ChildNum 1. Today the same call site would throw a NullReferenceException on ProductTreeLines.Add unless the caller had created the list. A line passed with ChildNum 5 keeps 5. A null argument throws ArgumentNullException rather than adding a null entry to the list.

One edge case: if TreeCode is assigned only after lines are added, their ParentItem stays null, because the default is copied at the moment the line is added. Tests should pin down list creation from null, sequential ChildNum values, preservation of preset ParentItem and ChildNum, and the exception for a null line. StageID is deliberately left alone, since its relation to the stages list is outside this change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// ProductTreeLines and ProductTreeStages start null, so check them before iterating.
+    /// AddLine creates ProductTreeLines on first use.
     /// </summary>
     public class ProductTree
     {
@@ -46,6 +47,28 @@
         public List<ProductTreeLine> ProductTreeLines { get; set; }
 
         public List<ProductTreeStage> ProductTreeStages { get; set; }
+
+        /// <summary>
+        /// Appends a line, creating ProductTreeLines if it is still null. ParentItem defaults to
+        /// TreeCode and ChildNum to the line's position when they are not set.
+        /// </summary>
+        public ProductTreeLine AddLine(ProductTreeLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            if (ProductTreeLines == null)
+                ProductTreeLines = new List<ProductTreeLine>();
+
+            if (line.ParentItem == null)
+                line.ParentItem = TreeCode;
+
+            if (line.ChildNum == null)
+                line.ChildNum = ProductTreeLines.Count;
+
+            ProductTreeLines.Add(line);
+            return line;
+        }
     }
 
     /// <summary>
